The key-handling tests leave several rules untested. Unbound keys ("none") are never distinguished from unreadable ones, which fall back to their defaults. A hold sharing a combo with a toggle is only covered for single keys. Parsing and display cover only a few key names. For the recording interceptor, only Enter's owed key-up is checked; Escape's cancel is not. Nobody checks that each of the two switches works on its own, or that a recording ending untouched owes nothing.

Broaden the tests to cover these rules, so a regression in any of them fails a test.

The tests cover three pieces: the key-spec parser and formatter, the plan that turns settings into slot bindings, and the interceptor that lets Enter commit and Escape cancel while a recording runs. Each piece has one or two tests. Those tests prove the main path well, but several rules that the code plainly relies on are never pinned down.

Start with the parser. The theory covers ctrl+alt+z, a shuffled Shift/CTRL/F5 with spaces, win+space, option+comma, a bare function key, and several rejects. Every accepted row is also formatted and parsed again, so adding accepted rows is cheap and strengthens the round trip too. Three gaps stand out. No row puts a single modifier on a navigation key. No row has the Shift and Win pair without Control. No row is made only of modifiers. I want alt+f4 to give KeyCombo(0x73, Alt), "CTRL+PageUp" to give 0x21 with Control, and "shift+win+pagedown" to give 0x22 with Shift and Win. I also want "ctrl+alt" to give null. The last one matters because a careless parser could treat the trailing "alt" as the key, and the rejects so far only cover unknown names, a bare key, "none" and an empty spec.

The format-and-display test checks the full canonical order and one display string. I add a check that the F5 row formats to "ctrl+shift+f5", which proves formatting lowercases the key and puts Control before Shift. I also add a display check for "win+shift+pagedown". It should read "Shift + Win + Page Down", the same order the formatter uses, with the same " + " separator that "Ctrl + Alt + Page Up" already shows.

The bigger gap is in resolution. The second half of the shadowing test shows that "bogus" for voice_format_key does not disable that slot. It falls back to its default ctrl+alt+x and then loses that combo to Translate. Nothing shows what "none" does, yet KeySpec.IsNone exists for a reason. Probably "none" is how a user frees a slot on purpose, and this must behave very differently from a typo. I write a new fact that sets voice_key_handsfree, record_key_translate and voice_format_key to "none" (one of them as " None ", since IsNone trims and ignores case). It also sets voice_plain_key to "ctrl+alt+x". If "none" really frees the format slot, the plain slot keeps ctrl+alt+x. The result should then be a single Toggle binding for VoicePlain and no shadowed slots. Under the present rules, the same combo with voice_format_key left unset would collide with the format default. That contrast is exactly what the test exists to expose.

I keep "none" rather than an empty value. An empty string written to the store may well read back as unset, and then the default would apply. That would make the test rest on storage detail instead of on the none rule.

The shadowing test's comment says a hold and a toggle may share a key, but the case behind it uses the single key "control". I extend it with one more resolution: only voice_key_hold is set, to "ctrl+alt+z", which is the handsfree default. The expected bindings are the hold as RecordPress.Hold with that combo, then handsfree, translate and format with their defaults, and nothing shadowed. The order follows what the first case already shows, with the hold slot ahead of the toggles. This pins the sharing rule for combos as well, not just for single keys.

Now the interceptor. Its one long fact checks a lot, but it stops short in a few places. At the start it never asserts OwesKeyUp, so an interceptor that starts out in debt would pass. I add a false check right after the two passes taken before any recording.

During the recording the test feeds an injected Enter down, a foreign-modifier Escape down and an own-UI Enter down, and all pass. At that point an Enter up for a press that was never swallowed must pass too, and nothing must be owed. Otherwise a user who was holding Enter when recording began would lose the key-up in their application. I add those two checks after SetOwnUiActive(false).

The long test checks OwesKeyUp only after RecordingEnded. That leaves open whether the debt starts with the swallowed press or only when the recording ends. I assert it is already true right after the auto-repeat and the second key are swallowed. The existing check after RecordingEnded stays as it is.

The tail of the long test shows a cancel on Escape but never releases that key. It then reconfigures and begins a new recording while the Escape up is still owed. I end the recording after the cancel and assert OwesKeyUp is true. Then I swallow the Escape up and assert OwesKeyUp is false again, so a cancel is seen to owe its key-up just as a commit does. The later check that Enter passes with enterCommit false still stands, on a clean state. I follow it with an Enter up that passes and an Escape down that still yields Cancel, which shows that turning off one switch leaves the other alone.

The reverse direction gets its own fact rather than being stretched onto the end of the long one. It uses Configure(enterCommit: true, escCancel: false). With that, Escape down and up both pass, Enter commits, and after RecordingEnded the Enter up is swallowed. Then with both switches off, Enter and Escape downs pass and nothing is owed once the recording ends. I keep the same call order as the existing test, Configure before RecordingBegan. I don't know whether a change takes effect mid-recording, and I don't want to pin that.

A last small fact covers a recording that begins and ends with no keys at all. It must owe nothing, and a later Enter down and up must both pass. This guards against an end-of-recording path that sets the debt without anything having been swallowed.

The new interceptor facts declare their own enter and pass locals, plus esc and swallow where they use them, just like the existing one. Moving those into class fields would mean renaming every use in the long test for no gain. No production code changes. Every check I add asks for a behaviour that the existing tests and comments already imply, and I drop or loosen none of the existing checks.

@@ -11,6 +11,10 @@
     [InlineData("win+space", 0x20, KeyModifiers.Win)]
     [InlineData("option+,", 0xBC, KeyModifiers.Alt)]
     [InlineData("f13", 0x7C, KeyModifiers.None)]
+    [InlineData("alt+f4", 0x73, KeyModifiers.Alt)]
+    [InlineData("CTRL+PageUp", 0x21, KeyModifiers.Control)]
+    [InlineData("shift+win+pagedown", 0x22, KeyModifiers.Shift | KeyModifiers.Win)]
+    [InlineData("ctrl+alt", 0, KeyModifiers.None)]
     [InlineData("z", 0, KeyModifiers.None)]
     [InlineData("hyper+z", 0, KeyModifiers.None)]
     [InlineData("ctrl+nokey", 0, KeyModifiers.None)]
@@ -29,7 +33,9 @@
     {
         Assert.Equal("ctrl+alt+shift+win+pagedown", KeySpec.Format(KeySpec.Parse("win+shift+alt+ctrl+pagedown")!.Value));
         Assert.Null(KeySpec.Format(new KeyCombo(0x41, KeyModifiers.None)));
+        Assert.Equal("ctrl+shift+f5", KeySpec.Format(KeySpec.Parse(" Shift + CTRL + F5 ")!.Value));
         Assert.Equal("Ctrl + Alt + Page Up", KeySpec.Display("alt+ctrl+pageup"));
+        Assert.Equal("Shift + Win + Page Down", KeySpec.Display("win+shift+pagedown"));
         Assert.True(KeySpec.IsNone(" None ") && KeySpec.IsNone(" ") && !KeySpec.IsNone("f5"));
     }
 
@@ -52,6 +58,21 @@
                 new SlotBinding(RecordSlot.Translate, RecordPress.Toggle, KeySpec.Parse("ctrl+alt+t"), null),
                 new SlotBinding(RecordSlot.VoiceFormat, RecordPress.Toggle, KeySpec.Parse("ctrl+alt+x"), null),
             ],
+            bindings);
+        Assert.Empty(shadowed);
+    }
+
+    [Fact]
+    public void ResolveLeavesSlotsSetToNoneUnbound()
+    {
+        // Unlike an unreadable value, "none" frees the slot and its default key for others.
+        var (bindings, shadowed) = KeyBindingPlan.Resolve(Settings(
+            ("voice_key_handsfree", "none"),
+            ("record_key_translate", " None "),
+            ("voice_format_key", "none"),
+            ("voice_plain_key", "ctrl+alt+x")));
+        Assert.Equal(
+            [new SlotBinding(RecordSlot.VoicePlain, RecordPress.Toggle, KeySpec.Parse("ctrl+alt+x"), null)],
             bindings);
         Assert.Empty(shadowed);
     }
@@ -85,6 +106,18 @@
                 new ShadowedSlot(RecordSlot.VoiceFormat, "bogus", RecordSlot.Translate),
             ],
             shadowed);
+
+        // A hold may share a combo with a toggle, not only a single key.
+        (bindings, shadowed) = KeyBindingPlan.Resolve(Settings(("voice_key_hold", "ctrl+alt+z")));
+        Assert.Equal(
+            [
+                new SlotBinding(RecordSlot.VoiceHold, RecordPress.Hold, KeySpec.Parse("ctrl+alt+z"), null),
+                new SlotBinding(RecordSlot.VoiceHandsfree, RecordPress.Toggle, KeySpec.Parse("ctrl+alt+z"), null),
+                new SlotBinding(RecordSlot.Translate, RecordPress.Toggle, KeySpec.Parse("ctrl+alt+t"), null),
+                new SlotBinding(RecordSlot.VoiceFormat, RecordPress.Toggle, KeySpec.Parse("ctrl+alt+x"), null),
+            ],
+            bindings);
+        Assert.Empty(shadowed);
     }
 
     [Fact]
@@ -96,6 +129,7 @@
         var swallow = new InterceptDecision(true, RecordingKeyAction.None);
         Assert.Equal(pass, interceptor.Handle(enter, true, false, false));
         Assert.Equal(pass, interceptor.Handle(enter, false, false, false));
+        Assert.False(interceptor.OwesKeyUp);
 
         interceptor.RecordingBegan();
         Assert.Equal(pass, interceptor.Handle(0x41, true, false, false));
@@ -104,11 +138,16 @@
         interceptor.SetOwnUiActive(true);
         Assert.Equal(pass, interceptor.Handle(enter, true, false, false));
         interceptor.SetOwnUiActive(false);
+        // The up of a press we let through is not ours to swallow.
+        Assert.Equal(pass, interceptor.Handle(enter, false, false, false));
+        Assert.False(interceptor.OwesKeyUp);
 
         Assert.Equal(new InterceptDecision(true, RecordingKeyAction.Commit), interceptor.Handle(enter, true, false, false));
         // Auto-repeat and a second key are swallowed without asking again.
         Assert.Equal(swallow, interceptor.Handle(enter, true, false, false));
         Assert.Equal(swallow, interceptor.Handle(esc, true, false, false));
+        // The debt starts with the swallowed press, not with the end of the recording.
+        Assert.True(interceptor.OwesKeyUp);
         interceptor.RecordingEnded();
         Assert.True(interceptor.OwesKeyUp);
         // The swallowed keys' ups stay swallowed after the recording ended.
@@ -120,8 +159,54 @@
 
         interceptor.RecordingBegan();
         Assert.Equal(new InterceptDecision(true, RecordingKeyAction.Cancel), interceptor.Handle(esc, true, false, false));
+        interceptor.RecordingEnded();
+        // A cancel owes its key up just as a commit does.
+        Assert.True(interceptor.OwesKeyUp);
+        Assert.Equal(swallow, interceptor.Handle(esc, false, false, false));
+        Assert.False(interceptor.OwesKeyUp);
         interceptor.Configure(enterCommit: false, escCancel: true);
         interceptor.RecordingBegan();
         Assert.Equal(pass, interceptor.Handle(enter, true, false, false));
+        Assert.Equal(pass, interceptor.Handle(enter, false, false, false));
+        Assert.Equal(new InterceptDecision(true, RecordingKeyAction.Cancel), interceptor.Handle(esc, true, false, false));
+    }
+
+    [Fact]
+    public void InterceptorHonoursEachSwitchOnItsOwn()
+    {
+        const int enter = RecordingKeyInterceptor.VkReturn, esc = RecordingKeyInterceptor.VkEscape;
+        var interceptor = new RecordingKeyInterceptor();
+        var pass = new InterceptDecision(false, RecordingKeyAction.None);
+        var swallow = new InterceptDecision(true, RecordingKeyAction.None);
+
+        interceptor.Configure(enterCommit: true, escCancel: false);
+        interceptor.RecordingBegan();
+        Assert.Equal(pass, interceptor.Handle(esc, true, false, false));
+        Assert.Equal(pass, interceptor.Handle(esc, false, false, false));
+        Assert.Equal(new InterceptDecision(true, RecordingKeyAction.Commit), interceptor.Handle(enter, true, false, false));
+        interceptor.RecordingEnded();
+        Assert.Equal(swallow, interceptor.Handle(enter, false, false, false));
+        Assert.False(interceptor.OwesKeyUp);
+
+        interceptor.Configure(enterCommit: false, escCancel: false);
+        interceptor.RecordingBegan();
+        Assert.Equal(pass, interceptor.Handle(enter, true, false, false));
+        Assert.Equal(pass, interceptor.Handle(esc, true, false, false));
+        interceptor.RecordingEnded();
+        Assert.False(interceptor.OwesKeyUp);
+    }
+
+    [Fact]
+    public void InterceptorOwesNothingWhenRecordingEndsUntouched()
+    {
+        const int enter = RecordingKeyInterceptor.VkReturn;
+        var interceptor = new RecordingKeyInterceptor();
+        var pass = new InterceptDecision(false, RecordingKeyAction.None);
+
+        interceptor.RecordingBegan();
+        interceptor.RecordingEnded();
+        Assert.False(interceptor.OwesKeyUp);
+        Assert.Equal(pass, interceptor.Handle(enter, true, false, false));
+        Assert.Equal(pass, interceptor.Handle(enter, false, false, false));
     }
 }
